When an element arrives without an id attribute, the loaded record keeps id 0 even if its rn or dn clearly says 16-7, so the name built from it is 16-0 and points at the wrong object. Loading should take the id from the element's own naming in that case. An id attribute that is present must keep deciding on its own.

MakeRn builds the name purely from the id field, and its comment already admits that an id that was never loaded gives "16-0". LoadFromXml sets the handle and goes straight into walking the attributes that are there, so an absent id attribute has nothing to trigger it and the field stays at its default. Yet the number is often in the same element, because the naming form is "16-" plus the id, and both rn and the last part of dn carry it.

I want to settle this before the attribute loop, while the reader still stands on the element. There GetAttribute can tell me whether id is absent and hand me rn and dn whatever order they are written in. Doing it inside the loop would depend on which attribute comes first, and I would need a flag to know whether id turned up later. Another option is to let MakeRn fall back to the rn text, but then Id itself would still read 0, which is the more misleading of the two.

Take an element with rn="16-7" and dn="a/16-7" but no id. Today a new object ends up with id 0 and MakeRn returns "16-0"; afterwards id is 7 and MakeRn returns "16-7". With only dn="a/16-7" the result is the same, since the leading path is dropped with a bracket-aware pattern, so a slash inside brackets does not split the name. A non-empty rn wins over dn, being the more direct statement of the name.

The parsing has to be strict, because a wrong id is worse than a missing one. I accept only "16-" followed by plain digits without leading zeros, up to the end of the text, so whatever is accepted is reproduced exactly by MakeRn. "16-70000" matches the shape but does not fit a ushort, so TryParse refuses it and id is left alone; "16-007" and "17-7" fail the pattern. None of these throws, which matters because this runs outside the try block in the loop. When id is present, even with text that cannot be converted, the new step does nothing, so the attribute loop alone handles that text. One visible difference is for an object loaded a second time: if the new element lacks id but names itself properly, the number from the name replaces the earlier one.

A test should pin down rn alone, dn alone, both orders of rn and dn, a present id that disagrees with rn, and the refused names above. It should also load an element with neither rn nor dn and see "16-0" as before. The id is probably also what goes out when the record is written back, so a round trip from an element without id is worth checking too.

@@ -154,6 +154,12 @@
 			// element once the reader is on an attribute.
 			bool isEmptyElement = r.IsEmptyElement;
 			this.SetHandle(Acihandle);
+			// Looked up while the reader is still on the element, so the order of the attributes
+			// does not matter. An id attribute that is present always decides, even a bad one.
+			if (r.GetAttribute("id") == null)
+			{
+				this.LoadIdFromNaming(r.GetAttribute("rn"), r.GetAttribute("dn"));
+			}
 			while (r.MoveToNextAttribute())
 			{
 				try
@@ -219,6 +225,30 @@
 				childObject.LoadFromXml(r, Acihandle);
 			}
 		}
+		/// <summary>
+		/// Sets id from the name of an element that has no id attribute: rn when it has text,
+		/// otherwise the last part of dn. The id stays as it is unless that name is "16-" followed
+		/// by a number that fits a ushort, written the way MakeRn writes it.
+		/// </summary>
+		private void LoadIdFromNaming(string rnText, string dnText)
+		{
+			string naming = rnText;
+			if (string.IsNullOrEmpty(naming) && !string.IsNullOrEmpty(dnText))
+			{
+				naming = Regex.Replace(dnText, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			}
+			if (string.IsNullOrEmpty(naming))
+			{
+				return;
+			}
+			// Leading zeros are refused, since MakeRn would not give the same name back.
+			Match match = Regex.Match(naming, @"^16-(0|[1-9][0-9]{0,4})\z");
+			ushort parsedId;
+			if (match.Success && ushort.TryParse(match.Groups[1].Value, out parsedId))
+			{
+				this.id = parsedId;
+			}
+		}
 		public override string MakeRn()
 		{
 			// For example, id 7 gives "16-7", and an id that was never loaded gives "16-0".
